The progress window can lose track of its tray icon. When the window's DataContext is replaced, the old context keeps its subscription and can still move the window to or from the tray, and an old context that is not a `Notify` makes the change throw. While the window sits in the tray, the icon keeps showing the old context's progress. If the tray icon cannot be built, the window stays hidden and there is no icon to bring it back. An icon can also outlive the closed window. The tray icon should always belong to the current context and to this window, and a hidden window must stay reachable.

The window moves itself to the tray through a chain of calls. `OnStateChanged` writes `IsViewProgress` on the context and hides the window when the state is not Normal. The `PropertyChanged` handler, subscribed in `ProgressWindow_DataContextChanged`, reacts to that property by calling `initTray` or `deinitTray`. The icon is kept in the single field `ni`. Every weak point I see is in how that field, the subscription and the current DataContext drift out of step.

The context-change handler casts `e.OldValue` straight to `Notify`. Any old context that is not a `Notify` throws `InvalidCastException` inside a dependency-property callback. The handler also unsubscribes only when `isPropertyChanged` is set, yet it subscribes any `INotifyPropertyChanged`. An old context that is not flagged keeps the subscription for good. `ProgressWindow_PropertyChanged` never looks at `sender`. It reads `DataContext`, so a stale context raising `IsViewProgress` builds or tears down the tray based on the new context's value. It also dereferences `DataContext as IProgressProcess` without a check.

The fix for the subscription is plain: unsubscribe any old value that implements `INotifyPropertyChanged`. Removing a handler that was never attached is a no-op, so the `isPropertyChanged` flag is not needed for safety. Subscribe and unsubscribe then cover the same set of objects. The property handler should also ignore every sender that is not the current `IProgressProcess` context and use that context for the value it reads. I keep the existing `Notify.GetPropertyName` expression exactly as it is, so the property name it compares against stays the same.

The second problem is the icon itself when the context changes while the window is in the tray. `initTray` gives the popup's `ProgressControl` the DataContext of that moment and loads the image from that context's `IconProgress`. After a replacement the tray still shows the old progress. Clicking the icon sets Normal, and `OnStateChanged` then writes `IsViewProgress` on the new context. Take this example: the window is minimized with context A, and B, with `IsViewProgress` true, is assigned. Today A's icon stays and keeps showing A. If the user then closes the window, `OnClosing` sees `B.IsViewProgress` true, skips `deinitTray`, and the icon is left in the tray with nothing behind it. With the new handling, a context change while `ni` is set removes A's icon, sets `B.IsViewProgress` to false and builds B's icon if the property notification has not already done so. If the new value is not an `IProgressProcess`, the window is restored, because nothing can be shown in the tray.

I rebuild the icon only when `ni` is already set, rather than syncing on every context change. Context changes happen at construction and at other times, and this keeps the normal path untouched. Restoring uses what the click handler already does, so I move that into one restore routine. It calls `Show()` first on purpose. With no `IProgressProcess` context, `OnStateChanged` does not touch `Visibility`, so `Show()` is what makes the window visible again.

Removing the icon needs a routine that does not touch the window. `deinitTray` sets `Topmost = true` on every call, and running that from a context change would make an ordinary window topmost as a side effect. I split the disposal into a separate routine. `deinitTray` keeps its `Topmost` line and calls that routine, so `deinitTray` behaves exactly as before. The disposal also detaches the three mouse handlers before `Dispose`, so a disposed icon cannot call back into the window.

The third problem is in `initTray`. It assigns `ni` before it loads the image, and the whole body sits in an empty `catch`. Take a context whose `IconProgress` is null or not a valid icon. `new System.Drawing.Icon(s)` throws, the exception is swallowed, and `ni` holds an icon whose `Visible` was never set. The window is then hidden by `OnStateChanged`, so it ends up invisible with no visible icon and no way back. I build into a local variable and assign `ni` only after `Visible = true`. On failure I dispose the partial icon and restore the window.

That restore is posted through `Dispatcher.BeginInvoke`. `initTray` runs inside the `IsViewProgress` setter, which runs inside `OnStateChanged`. Setting the window state synchronously there would re-enter the outer call before it writes `Visibility`. When the posted restore runs, the state goes back to Normal, `IsViewProgress` becomes true, `deinitTray` runs with a null `ni`, and the window is visible again.

`initTray` can also run while `ni` already exists. Moving from Minimized to Maximized writes false a second time, and if `Notify` raises on every assignment, which is probable, a second icon is created. The first then sits in the tray undisposed. `initTray` should start by removing any existing icon, so there is only ever one.

Closing is the last gap. `OnClosing` removes the icon only when the context exists and says it is hidden. It does that before `base.OnClosing`, and a `Closing` handler can still cancel the close there. A cancelled close after the removal leaves a hidden window without its icon, and a close with a mismatched or missing context leaves the icon behind. I move the removal into an `OnClosed` override and make it unconditional. The icon then goes exactly when the window is really gone, whatever the context reports. The branch in `OnClosing` that cancels running progress stays as it is. The only thing lost is the `Topmost = true` that `deinitTray` used to set on a window that is closing anyway.

Other edge cases. A window that was never in the tray has `ni` null, so a context change only re-subscribes, as today, except that the old context is now always unsubscribed. Assigning null as the new context while the window is in the tray removes the icon and restores the window. When `IsViewProgress = false` in the context-change path triggers `initTray` through the notification, the `ni == null` check prevents a second build. If the setter does not raise, the direct call covers it.

The callers create the window with an object initializer, setting `Owner` or similar properties. Nothing they rely on changes name or signature. The `Notify` type is still used for `GetPropertyName`. The file header should also say that the icon follows a replaced context and is removed on close, since that is now a promise of the class.

A test should cover these cases:
- Swapping in a plain `INotifyPropertyChanged` context: the swap must not throw, and later events from the old context must change nothing.
- Swapping contexts while minimized: the popup's `ProgressControl` must get the new context, and exactly one icon must exist.
- A context with an unusable icon stream: after the dispatcher runs, the window must be in the Normal state and visible, and no icon may be held.
- Closing while minimized with a context whose `IsViewProgress` is true: no icon may remain.

@@ -3,7 +3,8 @@
  * the window leaves the normal state. OnStateChanged sets IsViewProgress from the window state,
  * and the PropertyChanged handler attached on each DataContext change creates or removes the tray
  * icon when that property changes. Closing while work is running cancels the work instead of
- * closing the window.
+ * closing the window. The icon always belongs to the current DataContext, is rebuilt when the
+ * context is replaced while the window is in the tray, and is removed once the window has closed.
  */
 using System.Windows;
 using BrineLia.SyraRia;
@@ -48,15 +49,18 @@
                     // window open; a close after the work has stopped goes through.
                     e.Cancel = true;
                 }
-                else
-                {
-                    // A window closed while hidden in the tray removes its icon here.
-                    if (!dc.IsViewProgress)
-                        deinitTray();
-                }
             }
 
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The icon is removed only once the close has really happened, so a close cancelled
+            // by a Closing handler does not leave a hidden window without its icon. It is removed
+            // whatever the context says, because an icon outliving its window restores nothing.
+            removeTrayIcon();
+            base.OnClosed(e);
         }
 
         protected override void OnStateChanged(EventArgs e)
@@ -72,27 +76,52 @@
         }
         void ProgressWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The old context is unsubscribed only when it is a Notify flagged by
-            // isPropertyChanged; the new one is subscribed whenever it implements
-            // INotifyPropertyChanged.
-            if (e.OldValue != null && ((Notify)e.OldValue).isPropertyChanged)
-            {
-                ((Notify)e.OldValue).PropertyChanged -= ProgressWindow_PropertyChanged;
+            // Every context that could have been subscribed is unsubscribed, whatever its type,
+            // so a replaced context can no longer drive the tray of this window.
+            var oldValue = e.OldValue as INotifyPropertyChanged;
+            if (oldValue != null)
+            {
+                oldValue.PropertyChanged -= ProgressWindow_PropertyChanged;
             }
             var newValue = e.NewValue as INotifyPropertyChanged;
             if (newValue != null)
             {
                 newValue.PropertyChanged += ProgressWindow_PropertyChanged;
             }
+
+            // A tray icon shows the progress of the context it was built for. If the window is
+            // in the tray when the context is replaced, the icon is rebuilt for the new context,
+            // or the window is brought back when the new context cannot be shown in the tray.
+            if (ni != null)
+            {
+                removeTrayIcon();
+                var dc = e.NewValue as IProgressProcess;
+                if (dc != null)
+                {
+                    dc.IsViewProgress = false;
+                    if (ni == null)
+                        initTray();
+                }
+                else
+                {
+                    restoreFromTray();
+                }
+            }
         }
 
         void ProgressWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the current context may show or hide the tray; a notification from any other
+            // object is ignored.
+            var dc = DataContext as IProgressProcess;
+            if (dc == null || !ReferenceEquals(sender, dc))
+                return;
+
             // The name is taken from an expression so it matches the name the context raises for
             // IsViewProgress.
             if (e.PropertyName == Notify.GetPropertyName(() => (DataContext as IProgressProcess).IsViewProgress))
             {
-                if ((DataContext as IProgressProcess).IsViewProgress)
+                if (dc.IsViewProgress)
                 {
                     deinitTray();
                 }
@@ -110,6 +139,12 @@
 
         void extendedNotifyIcon_OnMouseClick()
         {
+            restoreFromTray();
+        }
+
+        void restoreFromTray()
+        {
+            // Show makes the window visible even when there is no context for OnStateChanged.
             Show();
             // Restoring Normal runs OnStateChanged, which sets IsViewProgress true and shows the
             // window again.
@@ -127,6 +162,10 @@
 
         void initTray()
         {
+            // One icon per window: an icon left from an earlier hide is replaced, not leaked.
+            removeTrayIcon();
+
+            ExtendedNotifyIcon icon = null;
             try
             {
                 Border bd = new Border()
@@ -140,30 +179,58 @@
                 sp.Children.Add(new ProgressControl() { DataContext = DataContext, Width = 400, Margin = new Thickness(5) });
                 bd.Child = sp;
 
-                ni = new ExtendedNotifyIcon(100, bd);
-                ni.MouseLeave += extendedNotifyIcon_OnHideWindow;
-                ni.MouseMove += extendedNotifyIcon_OnShowWindow;
-                ni.MouseClick += extendedNotifyIcon_OnMouseClick;
+                icon = new ExtendedNotifyIcon(100, bd);
+                icon.MouseLeave += extendedNotifyIcon_OnHideWindow;
+                icon.MouseMove += extendedNotifyIcon_OnShowWindow;
+                icon.MouseClick += extendedNotifyIcon_OnMouseClick;
 
                 // The tray icon image is built from the context's IconProgress stream.
                 Stream s = (DataContext as IProgressProcess).IconProgress;
-                ni.targetNotifyIcon.Icon = new System.Drawing.Icon(s);
-                ni.targetNotifyIcon.Visible = true;
-            }
-            catch (Exception){}
+                icon.targetNotifyIcon.Icon = new System.Drawing.Icon(s);
+                icon.targetNotifyIcon.Visible = true;
+                // Only a fully built, visible icon is kept.
+                ni = icon;
+            }
+            catch (Exception)
+            {
+                // Without an icon the hidden window could not be reached again, so the partly
+                // built icon is dropped and the window is brought back instead. The restore is
+                // posted because this runs from inside a state or property change.
+                if (icon != null)
+                    disposeIcon(icon);
+                Dispatcher.BeginInvoke(new Action(restoreFromTray));
+            }
         }
 
         void deinitTray()
         {
-            // Clearing ni lets initTray build a new icon on the next hide and makes repeated calls
-            // harmless; Topmost is set true on every call.
+            // Removing the icon lets initTray build a new one on the next hide and makes repeated
+            // calls harmless; Topmost is set true on every call.
             Topmost = true;
-            if(ni!=null)
-            {
-                ni.targetNotifyIcon.Icon = null;
-                ni.Dispose();
-                ni = null;
-            }
+            removeTrayIcon();
+        }
+
+        /// <summary>
+        /// Removes the tray icon, if any, without touching the window.
+        /// </summary>
+        void removeTrayIcon()
+        {
+            if (ni == null)
+                return;
+            var icon = ni;
+            ni = null;
+            disposeIcon(icon);
+        }
+
+        void disposeIcon(ExtendedNotifyIcon icon)
+        {
+            // The handlers are detached first so a disposed icon can no longer call back into
+            // this window.
+            icon.MouseLeave -= extendedNotifyIcon_OnHideWindow;
+            icon.MouseMove -= extendedNotifyIcon_OnShowWindow;
+            icon.MouseClick -= extendedNotifyIcon_OnMouseClick;
+            icon.targetNotifyIcon.Icon = null;
+            icon.Dispose();
         }
 
         private void uiWindowMainNotification_MouseEnter(object sender, MouseEventArgs e)
